Writing files through the lenient filesystem helper can corrupt or lose data. The synchronous write sizes its buffer to the stream's whole length but reads only from the current position, in a single read. A stream that is not at its start therefore produces a file padded with zero bytes, and a short read leaves zeros too. The asynchronous write deletes the old file before copying, so any failure part way through leaves a truncated file or none at all. Both writes copy inefficiently.

Both writes should store exactly the bytes from the current position to the end. The old file should be replaced only once the new content is complete, and a failed write should leave the previous file intact.

Today the synchronous `Write` creates the parent folder and opens the target with `File.Create`, which truncates it straight away. For a seekable stream it then allocates `new byte[contents.Length]` and makes one `contents.Read(buffer)` call, discarding the return value. Two things go wrong there. `Length` is the total length of the stream, not what remains after its current position. And a single `Read` is allowed to return fewer bytes than asked for. In both cases the unfilled tail of the buffer stays zero and is written to disk as if it were content.

Here is a concrete case. A `MemoryStream` holds the bytes 1, 2, 3, 4, 5 and its position is 2. The buffer has five slots, `Read` copies 3, 4, 5 into the first three, and the file ends up as 3, 4, 5, 0, 0. The caller meant to store three bytes and gets five, the last two of them garbage. The non-seekable branch does not have this flaw because it reads until `ReadByte` returns -1. It pays for that by collecting everything in a `List<byte>` one byte at a time before a single write.

`WriteAsync` has a different weakness. Inside the task it calls `Delete(filePath)` first, then `File.OpenWrite`, then copies byte by byte. If the source stream throws, or the disk fills halfway, the old file is already gone and the new one is partial. Take an existing 10-byte file and a source that fails after 2 of its 4 bytes. The task faults and leaves a 2-byte file where a good 10-byte file used to be. The synchronous path behaves the same way, because `File.Create` truncates before a single byte has been read. Since `Delete` swallows errors, nothing in this code protects the old content.

I want one write strategy for both methods. Copy from the stream's current position to its end into a fresh sibling file. Only when that copy has completed and the handle is closed, move the sibling over the target in one rename with `File.Move(temporaryPath, filePath, true)`. If anything throws along the way, delete the sibling and rethrow, so the caller still sees the original exception and the target is untouched. The copy itself becomes `Stream.CopyTo` / `CopyToAsync` with a fixed 81920-byte buffer. That honours the current position, loops until the end regardless of short reads, works the same for seekable and non-seekable sources, and never holds the whole payload in memory.

I considered just fixing the buffer arithmetic in `Write`, using `Length - Position` and a read loop. That fixes the zero padding, but the truncate-first problem remains and the two write paths keep drifting apart. Another option was to keep `WriteAsync`'s delete-then-write order and only swap in `CopyToAsync`. That is faster but just as destructive on failure. The write-then-rename approach is what the file's own lenient philosophy is missing. Reads tolerate absence and deletes tolerate failure, but a write should not be able to destroy what was there.

The sibling name is the target path plus a dot, a `Guid` in "N" format, and a fixed suffix, held in a `PartialFileSuffix` constant. Putting it in the same folder keeps the rename on the same volume, which is what makes the replace a single rename rather than a copy. The GUID means two concurrent writes to the same target never share a temporary file, and `FileMode.CreateNew` makes a collision an error rather than a silent overwrite. The last completed rename wins, which is no worse than today's race between two `File.Create` calls.

A crash of the whole process can still leave a partial file behind, because no catch block runs. `ReadFolder` enumerates every file recursively and opens a stream for each. It probably feeds module loading elsewhere, so returning a half-written sibling would be a real regression. I therefore make `ReadFolder` skip any path ending in the suffix, with an ordinal comparison. The suffix is unusual enough that an ordinary file is very unlikely to be hidden by it, but that is the one visible behaviour change for readers, and the doc comment on `ReadFolder` has to say so.

`WriteAsync` keeps its contract. The parent folder is still created synchronously, so an exception from `Directory.CreateDirectory` still surfaces at the call rather than inside the task. The returned `Task<bool>` is still already running and still yields `true`. I wrap the new async body in `Task.Run` rather than returning it directly. Without that, opening the temporary file and, with an in-memory source, much of the copy would run on the caller's thread before the first real await. The old `new Task` plus `Start` always moved the work off the caller, and the launcher's window code probably depends on that. Exceptions inside the body still fault the task instead of being thrown synchronously.

One subtle behaviour of the old async path is that `Delete(filePath)` also removes a directory at the target path when that directory is empty, after which `OpenWrite` creates the file. `File.Move` onto a directory would throw instead. To keep that working I call `Delete(filePath)` only when `Directory.Exists(filePath)`, just before the rename. An existing file no longer needs the pre-delete because the overwrite flag replaces it. A file that is in use used to be swallowed by `Delete` and then make `OpenWrite` throw. Now the rename throws, the task faults, and the temporary file is cleaned up, which is the same outcome for the caller. The synchronous `Write` threw on a directory target before and still does, because the rename fails there.

Cleanup of the temporary file must never mask the real failure, so `DeletePartial` swallows its own exceptions, the same way `Delete` and `DeleteFolder` already do. I dispose the file stream in an explicit block that closes before the rename. On Windows the move would fail while our own handle is still open, so a `using var` that lives to the end of the method will not do. In the async path that block is `await using`, so the final flush is awaited as well.

The temporary stream is opened with `FileShare.None`, so nothing else can read a half-written file while the copy runs. In the async case it is opened with `useAsync: true`, so `CopyToAsync` performs overlapped writes instead of blocking a pool thread. For the synchronous case I pass `false`, since `CopyTo` is blocking anyway.

The file header promises lenient writes that "create parent folders", and the `Write` and `WriteAsync` doc comments describe a single `Read` call, byte-by-byte copying and deleting first. The two doc comments become false, so I rewrite them to describe the new behaviour. The header gains a clause saying that a write replaces its target only once the new content is complete.

One edge remains. The temporary name is about 48 characters longer than the target. On systems without long-path support, a target already close to the limit could now fail where it used to succeed. I accept that because launcher paths are probably far from that limit. Also, `contents` is not rewound, so callers who relied on passing an already-consumed stream and getting the old padded output will now get what they actually asked for.

Tests should pin down several cases. Writing a `MemoryStream` positioned at 2 over the bytes 1 to 5 yields exactly 3, 4, 5. A source that throws midway leaves a pre-existing target byte-for-byte unchanged and leaves no file ending in the suffix in the folder. `WriteAsync` over an existing longer file produces exactly the new length, with no stale tail. `WriteAsync` onto an empty directory still produces a file. `ReadFolder` ignores a planted partial file and still returns every other file with its full path. Non-seekable sources, such as a wrapper that reports `CanSeek` false, should produce identical output through both methods.

@@ -1,6 +1,7 @@
 /*
  * Filesystem access that is lenient by design: a missing file reads as an empty stream, a missing
- * folder reads as an empty list, writes create parent folders, and deletes ignore errors.
+ * folder reads as an empty list, writes create parent folders and replace their target only once the
+ * new content is complete, and deletes ignore errors.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,6 +10,11 @@
 [ExcludeFromCodeCoverage]
 public class FileIO : IFileIO
 {
+  private const int CopyBufferSize = 81920;
+
+  // Marks the temporary file a write fills before it is moved over its target
+  private const string PartialFileSuffix = ".fileio-partial";
+
   public Stream Read(string filePath)
   {
     if (!File.Exists(filePath))
@@ -21,7 +27,8 @@
 
   /// <summary>
   /// Opens a stream for every file under the folder, recursively, and returns them with their full
-  /// paths; the caller owns and must dispose every stream.
+  /// paths; the caller owns and must dispose every stream. Partial files left behind by an
+  /// interrupted write are skipped.
   /// </summary>
   public IEnumerable<(string, Stream)> ReadFolder(string folderPath)
   {
@@ -37,6 +44,12 @@
     {
       foreach (var file in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
       {
+        if (file.EndsWith(PartialFileSuffix, StringComparison.Ordinal))
+        {
+          // Left behind by a write that was interrupted before it could clean up
+          continue;
+        }
+
         result.Add((file, Read(file)));
       }
     }
@@ -64,120 +77,153 @@
     Directory.CreateDirectory(directory);
   }
 
-  /// <summary>
-  /// Reads the whole content into memory before writing. A seekable stream is read in a single Read
-  /// call into a buffer sized to Length, starting from its current position; any other stream is
-  /// read byte by byte.
+  private static string CreatePartialPath(string filePath)
+  {
+    return $"{filePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+  }
+
+  private static FileStream CreatePartialFile(string temporaryPath, bool useAsync)
+  {
+    return new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync);
+  }
+
+  private static void ReplaceWithPartial(string temporaryPath, string filePath)
+  {
+    File.Move(temporaryPath, filePath, true);
+  }
+
+  private static void DeletePartial(string temporaryPath)
+  {
+    try
+    {
+      if (File.Exists(temporaryPath))
+      {
+        File.Delete(temporaryPath);
+      }
+    }
+    catch (Exception)
+    {
+      // Do nothing so the original failure is the one reported
+    }
+  }
+
+  /// <summary>
+  /// Copies the content, from the stream's current position to its end, into a temporary file next
+  /// to the target and then moves it over the target, so a failed write leaves any previous file
+  /// untouched.
   /// </summary>
   public void Write(string filePath, Stream contents)
   {
     CreateFolderIfNotExists(filePath);
 
-    using var fileStream = File.Create(filePath);
-    byte[] buffer;
-
-    if (contents.CanSeek)
-    {
-      buffer = new byte[contents.Length];
-      _ = contents.Read(buffer);
-    }
-    else
-    {
-      var bufferList = new List<byte>();
-
-      var value = contents.ReadByte();
-      while (value != -1)
-      {
-        bufferList.Add((byte)value);
-        value = contents.ReadByte();
-      }
-
-      buffer = bufferList.ToArray();
-    }
-
-    fileStream.Write(buffer);
+    var temporaryPath = CreatePartialPath(filePath);
+    try
+    {
+      using (var fileStream = CreatePartialFile(temporaryPath, false))
+      {
+        contents.CopyTo(fileStream, CopyBufferSize);
+      }
+
+      ReplaceWithPartial(temporaryPath, filePath);
+    }
+    catch (Exception)
+    {
+      DeletePartial(temporaryPath);
+      throw;
+    }
   }
 
   /// <summary>
   /// The parent folder is created synchronously, and the returned task is already started; it
-  /// deletes any existing file, then copies the content byte by byte.
+  /// copies the content from the stream's current position into a temporary file, then moves it
+  /// over the target, removing an empty folder that stands at the target path first.
   /// </summary>
   public Task<bool> WriteAsync(string filePath, Stream contents)
   {
     CreateFolderIfNotExists(filePath);
 
-    var writeTask = new Task<bool>(() =>
-    {
-      Delete(filePath);
-      using var fileStream = File.OpenWrite(filePath);
-
-      var value = contents.ReadByte();
-      while (value != -1)
-      {
-        fileStream.WriteByte((byte)value);
-        value = contents.ReadByte();
-      }
-
+    return Task.Run(() => WriteCoreAsync(filePath, contents));
+  }
+
+  private async Task<bool> WriteCoreAsync(string filePath, Stream contents)
+  {
+    var temporaryPath = CreatePartialPath(filePath);
+    try
+    {
+      await using (var fileStream = CreatePartialFile(temporaryPath, true))
+      {
+        await contents.CopyToAsync(fileStream, CopyBufferSize);
+      }
+
+      if (Directory.Exists(filePath))
+      {
+        // An empty folder at the target path is cleared, as Delete allows
+        Delete(filePath);
+      }
+
+      ReplaceWithPartial(temporaryPath, filePath);
+    }
+    catch (Exception)
+    {
+      DeletePartial(temporaryPath);
+      throw;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Removes a file, or a directory only when it has no files directly inside it.
+  /// </summary>
+  public void Delete(string filePath)
+  {
+    try
+    {
+      if (File.Exists(filePath))
+      {
+        File.Delete(filePath);
+      }
+      else if (Directory.Exists(filePath) && Directory.GetFiles(filePath).Length == 0)
+      {
+        Directory.Delete(filePath);
+      }
+    }
+    catch (Exception)
+    {
+      // Do nothing because if module is in use, you can't delete it
+    }
+  }
+
+  public void DeleteFolder(string folderPath)
+  {
+    try
+    {
+      if (Directory.Exists(folderPath))
+      {
+        Directory.Delete(folderPath, true);
+      }
+    }
+    catch (Exception)
+    {
+      // Do nothing because if module is in use, you can't delete it
+    }
+  }
+
+  /// <summary>
+  /// True when the path names either a file or a directory.
+  /// </summary>
+  public bool Exists(string path)
+  {
+    if (File.Exists(path))
+    {
       return true;
-    });
-
-    writeTask.Start();
-
-    return writeTask;
-  }
-
-  /// <summary>
-  /// Removes a file, or a directory only when it has no files directly inside it.
-  /// </summary>
-  public void Delete(string filePath)
-  {
-    try
-    {
-      if (File.Exists(filePath))
-      {
-        File.Delete(filePath);
-      }
-      else if (Directory.Exists(filePath) && Directory.GetFiles(filePath).Length == 0)
-      {
-        Directory.Delete(filePath);
-      }
-    }
-    catch (Exception)
-    {
-      // Do nothing because if module is in use, you can't delete it
-    }
-  }
-
-  public void DeleteFolder(string folderPath)
-  {
-    try
-    {
-      if (Directory.Exists(folderPath))
-      {
-        Directory.Delete(folderPath, true);
-      }
-    }
-    catch (Exception)
-    {
-      // Do nothing because if module is in use, you can't delete it
-    }
-  }
-
-  /// <summary>
-  /// True when the path names either a file or a directory.
-  /// </summary>
-  public bool Exists(string path)
-  {
-    if (File.Exists(path))
+    }
+
+    if (Directory.Exists(path))
     {
       return true;
     }
 
-    if (Directory.Exists(path))
-    {
-      return true;
-    }
-
     return false;
   }
 }
